Several calls of the COM server, such as AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso, reconnect and log in again on their own after a dropped connection or timeout. Often they also resend the request. A COM client cannot turn this off. That matters for writes: if the first AS_ApplyUpdates reached the server before the channel dropped, the retry applies the delta a second time.

Clients need a ReconexionAutomatica property, on by default, that they can set to false. When it is false, these calls fail with the existing inactivity COMException instead of reconnecting, and the client decides whether to log in again. With the default, behaviour stays exactly as it is today.

Today every reconnecting call reacts to a lost connection the same way. Each `catch (CommunicationException)` calls InicializaServer, which reconnects and probably replays the stored login, and then calls the service again. The timeout handlers differ from method to method:
- AS_ApplyUpdates and EjecutarSQL reconnect and then throw the inactivity COMException.
- AS_GetRecords and Progreso reconnect and retry the call.

The caller has no say in any of this. The object decides on its own to open a new channel, log in again and, in most cases, resend the request.

For reads this is convenient. For AS_ApplyUpdates it is a real hazard. A CommunicationException does not show whether the request reached the server, because the channel can fail after the service applied the delta but before the reply arrived. The retry then sends the same Delta again with the same ProviderName, MaxErrors and OwnerData. EjecutarSQL and Progreso retry in the same blind way. A client that already tracks its own transactions needs a way to say "tell me it failed, don't fix it for me".

I want a per-instance switch that is on by default, so every existing client keeps today's behaviour without changes. The switch is a public bool property, ReconexionAutomatica, backed by a private field g_reconexionAutomatica initialised to true. I put the field next to the other per-session state (g_servidor, g_servicio) because it is the same kind of setting.

The class is AutoDual, and its own comment warns that the public members are exposed in declaration order. So the property goes at the very end, after Dispose, where it only appends slots and shifts nothing. The property is not added to IKNmPimch. Clients that only go through that interface probably cannot reach it, but late-bound and class-interface callers can.

I considered a few other ways to build this:
- Have InicializaServer itself check the flag and throw. That would mix two concerns, and InicializaServer is also the place where a failed replayed login becomes a COMException carrying the service's text.
- Add a helper that either throws or reconnects. That would force one error text on every call, but the existing messages differ. The AS_ methods use `GetType().FullName + Message`, while EjecutarSQL and Progreso put two spaces between the type name and Message.

So I put the check inline in each catch, in the file's own duplicated style. When reconnection is off, each method throws exactly the timeout text already used by the methods in its group. The caller sees a message it already recognises, and "por favor ingrese nuevamente" fits well, since the client now has to log in again itself.

The new rule for every handler that reconnects today is simple. If the flag is false, the handler throws before InicializaServer runs, so the channel and session are left untouched and nothing is resent. For the dropped-connection catches, this means the bare `catch (CommunicationException)` clauses in the AS_ methods get a variable (`ce`) so they can name the type. AS_GetRecords' bare `catch (TimeoutException)` gets `ex` for the same reason.

The two timeout handlers that reconnect and then throw anyway (AS_ApplyUpdates and EjecutarSQL) keep their throw unchanged. Only the InicializaServer call is wrapped in `if (g_reconexionAutomatica)`. The two that retry (AS_GetRecords and Progreso) throw before reconnecting when the flag is off.

Edge cases:
- In AS_GetRecords, the ref Params is reset to "" only on the success paths. When the new throw fires, Params keeps the value it had on entry, which a COM caller never reads back after an exception anyway.
- The out parameters (ErrorCount, RecsOut, pDataOUT, pStError) need no assignment on the throwing path, so the compiler is satisfied.
- FaultException is still caught before CommunicationException. Service faults are unaffected by the flag and keep raising a COMException with the fault text.
- The catch order for TimeoutException is untouched, and TimeoutException is not a CommunicationException, so nothing changes in which handler runs.

Some calls fail outright on a connection loss today without reconnecting. Those stay exactly as they are: the switch only governs the places that call InicializaServer from a catch. The switch also does not affect Set_Appserver or ProgramLogin. A client that turned reconnection off and got the inactivity error recovers by calling both again, as the stored-login comment implies.

Some comments become partly false once the switch exists, so I am correcting them:
- The AS_ApplyUpdates summary, which says a dropped connection always triggers a reconnect and retry.
- The AS_GetRecords note that a timeout reconnects and retries the read.
- The EjecutarSQL and Progreso notes about retrying.

The remark that a failing retry reaches the caller unwrapped is still true when reconnection is on, so it stays.

Example one is Progreso(new object[] { id }, …) when the channel has faulted and the call throws a CommunicationException:
- With the default (true): InicializaServer runs, Progreso is called again, and its retorno is returned, which is the current behaviour.
- With ReconexionAutomatica = false: the call throws a COMException whose text is the caught exception's full type name, two spaces, then the inactivity message. The same channel stays in place, and no login is replayed.

Example two is AS_ApplyUpdates("Empleados", delta, 0, out errores, ref owner) hitting a TimeoutException:
- Today: the object reconnects, then throws `System.TimeoutException` followed directly by the inactivity message.
- With the flag off: the throw and its text are identical, but no reconnect happens first.

A test should pin down three things:
- A freshly created object reports ReconexionAutomatica as true, and the existing reconnect paths still retry.
- With the flag set to false, a simulated CommunicationException in AS_GetProviderNames or EjecutarSQL produces a COMException carrying the inactivity message, and the service is called exactly once.
- For AS_ApplyUpdates with the flag off, a dropped connection does not resend the delta.

@@ -37,6 +37,11 @@
 		private String g_Txterror;
 		private string g_servidor;
 		private string g_servicio;
+		/// <summary>
+		/// When false, the calls that normally reconnect after a dropped connection or timeout do
+		/// not: they fail with the inactivity COMException and the COM caller decides what to do.
+		/// </summary>
+		private bool g_reconexionAutomatica = true;
 
 		public KNmPimch()
 		{
@@ -67,7 +72,8 @@
 		# region IAppServer Members
 		/// <summary>
 		/// A dropped connection triggers one reconnect and retry. A timeout reconnects but still
-		/// fails the call, so the caller has to resend the delta.
+		/// fails the call, so the caller has to resend the delta. With ReconexionAutomatica off,
+		/// neither reconnects: both fail with the inactivity COMException and nothing is resent.
 		/// </summary>
 		public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
 		{
@@ -88,8 +94,14 @@
 			catch (FaultException fe) {
 				throw new System.Runtime.InteropServices.COMException(fe.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				// The delta may already have reached the server, so a caller that turned automatic
+				// reconnection off gets the failure instead of a second submission.
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				// The retry runs outside the try. If it fails as well, its exception reaches the
 				// COM caller unwrapped.
 				InicializaServer();
@@ -103,7 +115,10 @@
 				}
 			}
 			catch (TimeoutException ex) {
-				InicializaServer();
+				if (g_reconexionAutomatica)
+				{
+					InicializaServer();
+				}
 				throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
 			}
 			catch (Exception e) {
@@ -151,16 +166,25 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(fe.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				InicializaServer();
 				ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
 				Params = ""; 
 				return ret;
 			}
-			catch (TimeoutException)
-			{
-				// Unlike AS_ApplyUpdates, a timeout here reconnects and retries the read once.
+			catch (TimeoutException ex)
+			{
+				// Unlike AS_ApplyUpdates, a timeout here reconnects and retries the read once, as
+				// long as automatic reconnection is on.
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
+				}
 				InicializaServer();
 				ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Params2, ref OwnerData);
 				Params = "";
@@ -193,8 +217,12 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(fe.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				InicializaServer();
 				return com.AS_DataRequest(ProviderName, Data2);
 			}
@@ -218,8 +246,12 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(fe.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				InicializaServer();
 				return com.AS_GetProviderNames();
 			}
@@ -243,8 +275,12 @@
 			{
 				throw new System.Runtime.InteropServices.COMException(fe.Message);
 			}
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				InicializaServer();
 				return com.AS_GetParams(ProviderName, ref OwnerData);
 			}
@@ -268,8 +304,12 @@
             {
                 throw new System.Runtime.InteropServices.COMException(fe.Message);
             }
-			catch (CommunicationException)
-			{
+			catch (CommunicationException ce)
+			{
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + Message);
+				}
 				InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
 			}
@@ -531,7 +571,12 @@
 			catch (CommunicationException ce)
 			{
 				// A dropped connection is retried once after reconnecting. A timeout only
-				// reconnects and then reports failure.
+				// reconnects and then reports failure. With automatic reconnection off, both
+				// report failure without touching the session.
+				if (!g_reconexionAutomatica)
+				{
+					throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+				}
 				InicializaServer();
                 retorno =com.EjecutarSQL((object[]) pDataIN, out pDataOUT2, out pStError);
 				pDataOUT = pDataOUT2;
@@ -539,7 +584,10 @@
 			}
 			catch (TimeoutException te)
 			{
-				InicializaServer();
+				if (g_reconexionAutomatica)
+				{
+					InicializaServer();
+				}
 				throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
 			}
 			catch (Exception e)
@@ -598,7 +646,11 @@
 			catch (CommunicationException ce)
 			{
 					// Progreso retries once after reconnecting, on both dropped connections and
-					// timeouts.
+					// timeouts, unless automatic reconnection is off.
+					if (!g_reconexionAutomatica)
+					{
+						throw new System.Runtime.InteropServices.COMException(ce.GetType().FullName + "  " + Message);
+					}
 					InicializaServer();
                     retorno =com.Progreso((object[]) pDataIn, out pDataOUT2, out pStError);
 				    pDataOut = pDataOUT2;
@@ -607,6 +659,10 @@
 			}
 			catch (TimeoutException te)
 			{
+					if (!g_reconexionAutomatica)
+					{
+						throw new System.Runtime.InteropServices.COMException(te.GetType().FullName + "  " + Message);
+					}
 					InicializaServer();
                     retorno =com.Progreso((object[]) pDataIn, out pDataOUT2, out pStError);
 				    pDataOut = pDataOUT2;
@@ -639,5 +695,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the automatic reconnect (and retry, where a call has one) on or off. It is on by
+        /// default. When off, those calls fail with the inactivity COMException and the caller has
+        /// to run Set_Appserver and ProgramLogin again itself. Declared last so the AutoDual
+        /// interface keeps every earlier member in its slot.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
     }
 }
